The "Near:" line that the screen command gives in a race is not enough to act on. A teleporter on a bridge overhead reads the same as one on the road ahead, a missile chasing the car reads the same as one flying off, and of two things at exactly the same distance only one is named. Say how far above or below the car a thing lies when it is clearly off its level, say how fast a missile is closing or leaving, and name every distinguishable thing in range. Otherwise keep the wording, range and nearest-first order.

Describe gathers pickups, teleporters, mines, missiles and coins, hands each to Near, and prints the collected texts after "Near: ". Near turns the position into the car's own frame, takes the length of the x and z parts as the distance and their angle as the bearing, and keeps the result if it is under 60 m. The text is the name, the rounded distance and the rounded angle with a side. That is all a reader has to steer by.

Three things get lost on the way. The local y value is computed by InverseTransformPoint and then ignored, so height never reaches the text. Velocity is never asked for, so a missile is described like a parked object. And the container is a SortedList keyed by distance, which cannot hold two equal keys; the ContainsKey check avoids the exception by silently skipping the second thing.

The last one is easiest to see with two coins at local (-2, 0, 10) and (2, 0, 10). Both have a distance of about 10.2 m and angles of about 11 degrees to either side. Today only the coin found first is printed, say "coin 10 m, 11 deg left", and the other vanishes. Things stacked straight above one another collide the same way when the car stands level. With the new code both coins appear, one left and one right, in the order they were found.

For the container I want a plain List of small entries, each with a distance and its finished text. Keeping the SortedList and nudging equal keys by a tiny amount would work too, but it puts a false distance in the key and needs a loop of its own. List.Sort is not stable, so equal distances could swap places between two calls. Inserting each entry after all those that are no farther away keeps the order nearest first and leaves ties in the order found, and the lists here are short.

Dropping the key check altogether has one catch. If some object and its child carry the same tag and share a position, today's check happens to hide the double, and I do not know how the scene's teleporters are put together. So I skip an entry only when both its distance and its whole text equal one already held. Such a pair tells the reader nothing new, while things that differ in kind, side or height all survive.

For height I use the local y rather than the world difference. Distance and bearing are already in the car's frame, and on a ramp the local value keeps things lying along the same slope at the car's level, which is how the player sees them. The price is that a car rolled on its side gives odd heights, but its bearings are just as odd in that case. Pickups and coins probably hover a little and pivots differ, so I mention height only from 3 m once rounded; below that the text stays as it is.

A teleporter at local (0, 12, 20) shows the effect. The present code gives "teleporter 20 m, 0 deg right", which sends the player looking along the road. The new code gives "teleporter 20 m, 0 deg right, 12 m above". The 60 m limit still applies to the flat distance, so the set of things in range does not change because of height.

For missiles the useful number is the speed along the line between the two, relative to the car. The missile's own speed would mislead: one that follows at the car's pace is no closer a second later. I take the missile's velocity minus the car's and project it on the direction from missile to car. A positive result means closing, a negative one leaving, and one that rounds to zero adds nothing. A missile 30 m straight behind, flying forward at 40 m/s while the car does 25 m/s, reads "missile 30 m, 180 deg right" today and "missile 30 m, 180 deg right, closing at 15 m/s" afterwards.

Both velocities come from a Rigidbody. The player's car probably has one, but I treat its absence as standing still, and a tagged missile object without one simply gets no speed. Only the "Missiles" tag gets this treatment; mines, coins and pickups do not need a motion text. Since the expression that names a thing is already crowded, I move it to a helper of its own with the same results, so the call in the loop stays readable.

The callers need no change. The screen command calls Describe with its output writer and that signature stays; the race setup calls only Build, which this does not concern. The printed line keeps its "Near: " prefix, the "; " separator and the beginning of every entry, and nothing is printed when nothing is in range. If anything reads these texts by machine, which should still be checked, it has to accept the extra parts after the side.

A test should pin the two mirrored coins both appearing, a thing at 2 m height staying silent and one at 12 m naming its height on either side of zero. It should also check a missile closing, leaving and keeping pace, the last without any speed text. Two objects of one kind at one spot should give a single entry, and a thing at exactly 60 m should remain out.

@@ -12,34 +12,81 @@
 public static class WeaponPrefabs
 {
 	// For the start's screen command in a race: the pickups (with what they hold), teleporters,
-	// coin, mines and missiles within 60 m of the player's car, nearest first, as the player sees them.
+	// coin, mines and missiles within 60 m of the player's car, nearest first, as the player sees them:
+	// with the height of what is not on the car's level, and how fast a missile closes or leaves.
 	public static void Describe(TextWriter output)
 	{
 		GameObject player = GameObject.Find("Car Player");
 		if (player == null)
 			return;
 		Transform car = player.transform;
-		SortedList<float, string> near = new SortedList<float, string>();
+		Rigidbody body = (Rigidbody)player.GetComponent(typeof(Rigidbody));
+		Vector3 carVelocity = body != null ? body.velocity : Vector3.zero;
+		List<Sighting> near = new List<Sighting>();
 		foreach (string tag in new string[] { "Ammo", "Teleporter", "Mine", "Missiles" })
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
 			{
 				WeaponPickup pickup = (WeaponPickup)go.GetComponent(typeof(WeaponPickup));
 				if (pickup != null && !pickup.isPickable)
 					continue;
-				Near(near, car, go.transform, pickup != null ? "pickup " + pickup.myWeapon + (pickup.myWeapon == WeaponType.Turbo ? "" : " x" + pickup.inventoryAmount) : tag.ToLowerInvariant().TrimEnd('s'));
+				Near(near, car, go.transform, What(tag, pickup), tag == "Missiles" ? Motion(go, car, carVelocity) : "");
 			}
 		foreach (Coin coin in Object.FindObjectsOfType(typeof(Coin)))
-			Near(near, car, coin.transform, "coin");
+			Near(near, car, coin.transform, "coin", "");
 		if (near.Count > 0)
-			output.WriteLine("Near: " + string.Join("; ", near.Values));
+			output.WriteLine("Near: " + string.Join("; ", near.ConvertAll(s => s.text).ToArray()));
 	}
 
-	static void Near(SortedList<float, string> near, Transform car, Transform t, string what)
+	// One thing near the car: its distance on the car's plane, and the words for it.
+	class Sighting
+	{
+		public float distance;
+		public string text;
+	}
+
+	// Less than this above or below the car (in rounded metres) counts as its own level.
+	const int LevelHeight = 3;
+
+	static string What(string tag, WeaponPickup pickup)
+	{
+		if (pickup == null)
+			return tag.ToLowerInvariant().TrimEnd('s');
+		return "pickup " + pickup.myWeapon + (pickup.myWeapon == WeaponType.Turbo ? "" : " x" + pickup.inventoryAmount);
+	}
+
+	// How fast the missile and the car draw together or apart, along the line between them.
+	static string Motion(GameObject missile, Transform car, Vector3 carVelocity)
+	{
+		Rigidbody rb = (Rigidbody)missile.GetComponent(typeof(Rigidbody));
+		if (rb == null)
+			return "";
+		Vector3 toCar = (car.position - missile.transform.position).normalized;
+		int closing = Mathf.RoundToInt(Vector3.Dot(rb.velocity - carVelocity, toCar));
+		if (closing == 0)
+			return "";
+		return (closing > 0 ? ", closing at " : ", leaving at ") + Mathf.Abs(closing) + " m/s";
+	}
+
+	static string Height(float up)
+	{
+		int metres = Mathf.RoundToInt(Mathf.Abs(up));
+		return metres < LevelHeight ? "" : ", " + metres + " m " + (up > 0 ? "above" : "below");
+	}
+
+	static void Near(List<Sighting> near, Transform car, Transform t, string what, string motion)
 	{
 		Vector3 local = car.InverseTransformPoint(t.position);
 		float distance = new Vector2(local.x, local.z).magnitude, angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-		if (distance < 60 && !near.ContainsKey(distance))
-			near.Add(distance, what + " " + Mathf.RoundToInt(distance) + " m, " + Mathf.RoundToInt(Mathf.Abs(angle)) + " deg " + (angle < 0 ? "left" : "right"));
+		if (distance >= 60)
+			return;
+		string text = what + " " + Mathf.RoundToInt(distance) + " m, " + Mathf.RoundToInt(Mathf.Abs(angle)) + " deg " + (angle < 0 ? "left" : "right") + Height(local.y) + motion;
+		// The same words at the same distance are one thing tagged twice, or as good as one.
+		if (near.Exists(s => s.distance == distance && s.text == text))
+			return;
+		int at = near.Count;
+		while (at > 0 && near[at - 1].distance > distance)
+			at--;
+		near.Insert(at, new Sighting { distance = distance, text = text });
 	}
 
 	public const int MineLayer = 19;
